When a WhatsApp message goes out through the normal text send, it is tied to a contact, but default replies and documents sent directly are not. A default reply that arrives without a contact code goes out with none, and a directly sent document with no code is stored in folder 0, mixed with everyone else's files. A default reply without a code should be linked to the recipient's contact, registering one if needed. A direct document should use the recipient's existing contact when there is one, without registering new ones. Codes supplied by the caller must be respected.

The normal send does the whole contact job inside EnviarMensagem: it builds an MV_ProvedoresContatos from the parameters, searches by the validated number, inserts a contact when the search returns null, and puts the resulting Cod in CodProvedoresContatos. That logic lives inline in one method, so the other two ways of sending cannot benefit from it.

EnviarRespostaPadrao validates and then goes straight to the client. Its own summary says it neither looks up nor creates a contact. If the caller leaves CodProvedoresContatos null, it is still null when the parameters reach base.EnviarRespostaPadrao, unless something further down fills it in. That base call probably writes the history, as it does for texts, so the reply probably ends up there without a contact.

EnviarMensagemDocumento has a more visible symptom. The folder comes from ArquivosProvedoresContatos(envioMensagem.CodProvedoresContatos ?? 0). Through EnviarMensagem the code is always filled in first, but a direct call with a null code lands in folder 0. Two direct documents for two different customers then share that folder, even when both customers already have contacts of their own.

The natural step is to take the contact logic out of EnviarMensagem and share it. I split it in two: VincularContatoExistente searches and, on a match, stores the code and returns true; VincularContato calls it first and inserts a contact only when nothing is found. The inserted contact carries the same fields as today, including the fallback to OrigemContato.Telefone and the number repeated in Descricao, and it is still saved at once with the true argument to Novo.

EnviarMensagem must behave exactly as it does now, so it calls VincularContato unconditionally with the validated TelefoneDestinatario. It overwrites any code already on the parameters today, and it continues to do so. Only the other two entry points treat an existing code as authoritative, because there the caller is the only source of it at present, and replacing a deliberate value would be a surprise.

For default replies, the link is made after Validar and before the client is called. Validation may put a 55 prefix on the phone, so searching earlier could miss a contact saved in the prefixed form and insert a second one. The reply path does not reduce the phone to digits, and I don't want to alter what is handed to the client, so I pass TextoHelper.SomenteNumeros of the phone to the contact search and insert only and leave TelefoneDestinatario alone.

I considered linking the reply only after the client confirms success, which would avoid registering contacts for replies that fail. The drawback is that a failing insert would then happen between a delivered reply and the base call, and that reply would lose whatever the base call does for it. Linking first follows the order the text send already uses. The price is that an error while searching or inserting now stops the reply and propagates to the caller, since this method catches nothing. I accept that, and the summary still says failures are not caught there.

Direct documents need a more careful rule. Nothing around the folder choice validates the number, so the phone may come in national form or with punctuation. Creating a contact from an unvalidated number could leave a duplicate next to the prefixed one that the text send registers. Running ValidaEnvioWhatsapp there would fix the form of the number, but it might also refuse documents that go out today. So the document path only searches: a match gives the folder, and no match leaves the code null and folder 0 in place.

Because that number has not gone through validation, one search is not enough. The class description says validation may add a 55 prefix, so contacts registered by the text send are probably stored with it. The document path therefore tries the digits as given and, if that finds nothing, tries them again with 55 in front. Trying the exact digits first means a number that already has its prefix is matched as it stands.

Take a direct document to "(11) 90000-0000" with a null code, and a contact with Cod 42 saved under "5511900000000". Today the phone plays no part in the folder: the code stays null and the file goes to ArquivosProvedoresContatos(0). With the new behaviour the first search uses "11900000000" and finds nothing, the second uses "5511900000000" and finds the contact, CodProvedoresContatos becomes 42 and the file goes to ArquivosProvedoresContatos(42). If no such contact exists, the result is still folder 0 and nothing is inserted.

Now take a default reply whose phone is "5511900000000" after validation, again with a null code. Today the client is called with the code still null. Afterwards the same contact is found and 42 is on the parameters before the client runs; with no contact on file, one is registered and its new Cod is used. If the caller supplied 7, no search takes place and 7 remains.

A few inputs need attention on the document side. A null or blank phone must not start failing because of the search, so it is skipped and folder 0 applies as before. A phone with no digits at all would otherwise become a search for an empty text and then for "55" alone, so I require at least one digit. The search also comes after the external address check, so a send refused for a blank address never touches the contacts.

Callers will notice two things beyond the folder: CodProvedoresContatos may be filled in on the object they passed, and a default reply to an unknown number may register a contact. Both follow from the request. Files already stored in folder 0 stay there; only new direct documents go elsewhere. The constructor keeps its signature, so code that builds the provider with a config and a db is unaffected. The comments that describe folder 0 and the reply without a contact would become false, so they change along with the behaviour, and so does the class description.

Tests should pin down the reply with a null code for a known and an unknown number, and the reply with a supplied code, which must survive. For direct documents they should cover a match on the exact digits, a match only with the prefix, no match with no contact inserted, and a blank phone. One more should confirm that EnviarMensagem still replaces a code that was already on the parameters. What remains to be checked is whether PesquisarContato compares numbers exactly; if it is more lenient, the second search is merely redundant.

@@ -2,8 +2,10 @@
  * Sends WhatsApp messages, documents, images and default replies through the integration client,
  * and manages message templates and media for it. A text send strips the phone to digits and
  * validates it, which may add a 55 prefix. It then finds or creates the matching contact by
- * number, stores that contact's code on the parameters, and sends either a document or text. The
- * base provider methods run only after the client marks the message as sent. One database context
+ * number, stores that contact's code on the parameters, and sends either a document or text. A
+ * default reply without a contact code gets one in the same way; a document sent directly only
+ * picks up a contact that already exists. The base provider methods run only after the client
+ * marks the message as sent. One database context
  * is shared with every helper the class creates, so lookups, contact inserts and failure records
  * all go through it. Business-rule failures are recorded and then rethrown with the same message.
  */
@@ -69,26 +71,11 @@
                 // TelefoneDestinatario.
                 if (new ValidaEnvioWhatsapp(envioMensagem).Validar())
                 {
-                    var mvContato = new MV_ProvedoresContatos
-                    {
-                        CodClientes = envioMensagem.CodClientes,
-                        CodTelefones = envioMensagem.CodTelefones,
-                        CodFuncionarios = envioMensagem.CodFuncionarios,
-                        CodUsuarios = envioMensagem.CodUsuarios,
-                        Numero = envioMensagem.TelefoneDestinatario,
-                        Descricao = envioMensagem.TelefoneDestinatario,
-                        Origem = envioMensagem.OrigemContato ?? OrigemContato.Telefone
-                    };
-
                     // The lookup uses the validated number, including any added 55 prefix, so a
-                    // contact saved earlier in that form is reused. Otherwise Novo inserts the
-                    // contact and saves it at once, which gives it a Cod.
-                    var contato = new PesquisarContato(_db).Pesquisar(mvContato.Numero);
-                    if (contato == null) contato = new GravarProvedoresContatos(_db).Novo(mvContato, true);
-
-                    // EnviarMensagemDocumento uses this code to choose the folder where the file
-                    // is stored.
-                    envioMensagem.CodProvedoresContatos = contato.Cod;
+                    // contact saved earlier in that form is reused. Any code already on the
+                    // parameters is replaced. EnviarMensagemDocumento uses the code to choose the
+                    // folder where the file is stored.
+                    VincularContato(envioMensagem, envioMensagem.TelefoneDestinatario);
 
                     if (envioMensagem.Whatsapp.EnviarDocumento)
                         EnviarMensagemDocumento(envioMensagem);
@@ -129,8 +116,9 @@
 
         /// <summary>
         /// Requires a file and the system's external address. Called from EnviarMensagem, it runs
-        /// after the contact code is set; called directly with a null CodProvedoresContatos, it
-        /// uses folder 0.
+        /// after the contact code is set. Called directly with a null CodProvedoresContatos, it
+        /// looks for an existing contact by the phone and takes its code; when there is none, it
+        /// uses folder 0 and does not create a contact.
         /// </summary>
         public override void EnviarMensagemDocumento(ParametrosEnvioMensagem envioMensagem)
         {
@@ -146,6 +134,17 @@
                 var enderecoExterno = _db.ConfGeral.EnderecoExternoSistema;
                 if (string.IsNullOrWhiteSpace(enderecoExterno))
                     throw new RegraDeNegocioException("Endereço externo não informado para envio de documento na mensagem do whatsapp.");
+
+                // A direct call may bring no contact code. The phone has not been validated on
+                // that path, so it is searched as given and then with the 55 prefix that
+                // validation may add. No contact is created from an unvalidated number.
+                if (envioMensagem.CodProvedoresContatos == null && !string.IsNullOrWhiteSpace(envioMensagem.TelefoneDestinatario))
+                {
+                    var numero = TextoHelper.SomenteNumeros(envioMensagem.TelefoneDestinatario);
+
+                    if (numero.Length > 0 && !VincularContatoExistente(envioMensagem, numero))
+                        VincularContatoExistente(envioMensagem, "55" + numero);
+                }
 
                 var pathCliente = new PathCliente(_db.SessionUser.CodigoCliente);
                 var pasta = pathCliente.ArquivosProvedoresContatos(envioMensagem.CodProvedoresContatos ?? 0);
@@ -234,9 +233,10 @@
         public System.Collections.Generic.List<MV_CriarTemplateWhatsapp> BuscarTemplates() => _whatsapp.ConsultarTemplates();
 
         /// <summary>
-        /// Unlike EnviarMensagem, this does not reduce the phone to digits and does not look up or
-        /// create a contact. Failures are not caught or recorded here, so a validation failure
-        /// propagates with ErroValidacao set.
+        /// Unlike EnviarMensagem, this does not reduce the phone that is sent to digits. When
+        /// CodProvedoresContatos is null, the contact is found or created by the digits of the
+        /// validated phone; a code given by the caller is kept. Failures are not caught or
+        /// recorded here, so a validation failure propagates with ErroValidacao set.
         /// </summary>
         public override void EnviarRespostaPadrao(ParametrosEnvioMensagem envioMensagem)
         {
@@ -244,10 +244,51 @@
 
             if (new ValidaEnvioWhatsapp(envioMensagem).Validar())
             {
+                // Linked after validation, so an added 55 prefix is part of the search, and before
+                // the send, so the code is already on the parameters for the base provider.
+                if (envioMensagem.CodProvedoresContatos == null)
+                    VincularContato(envioMensagem, TextoHelper.SomenteNumeros(envioMensagem.TelefoneDestinatario));
+
                 _whatsapp.EnviarRespostaPadrao(envioMensagem);
 
                 if (envioMensagem.MensagemEnviadaComSucesso) base.EnviarRespostaPadrao(envioMensagem);
             }
+        }
+
+        /// <summary>
+        /// Stores on the parameters the code of the contact with this number. When there is no
+        /// such contact, Novo inserts one and saves it at once, which gives it a Cod. The number
+        /// should already be validated, since it is what the new contact is saved with.
+        /// </summary>
+        private void VincularContato(ParametrosEnvioMensagem envioMensagem, string numero)
+        {
+            if (VincularContatoExistente(envioMensagem, numero)) return;
+
+            var mvContato = new MV_ProvedoresContatos
+            {
+                CodClientes = envioMensagem.CodClientes,
+                CodTelefones = envioMensagem.CodTelefones,
+                CodFuncionarios = envioMensagem.CodFuncionarios,
+                CodUsuarios = envioMensagem.CodUsuarios,
+                Numero = numero,
+                Descricao = numero,
+                Origem = envioMensagem.OrigemContato ?? OrigemContato.Telefone
+            };
+
+            envioMensagem.CodProvedoresContatos = new GravarProvedoresContatos(_db).Novo(mvContato, true).Cod;
+        }
+
+        /// <summary>
+        /// Only searches. Returns false and leaves the parameters untouched when no contact has
+        /// this number.
+        /// </summary>
+        private bool VincularContatoExistente(ParametrosEnvioMensagem envioMensagem, string numero)
+        {
+            var contato = new PesquisarContato(_db).Pesquisar(numero);
+            if (contato == null) return false;
+
+            envioMensagem.CodProvedoresContatos = contato.Cod;
+            return true;
         }
     }
 }
